The startup wait in the test harness is hard to follow and fragile. Whether the render window is ready is decided by a counting loop with a bare 600 and 50 ms that stand for a 30-second limit. If the Form1 constructor throws, the test blocks forever instead of failing. A window that is found but never becomes ready still passes the null check. The UI thread is also forgotten once started. Startup should wait against a clear, named time limit and fail promptly with the real error. Disposal should wait for the form's thread to finish before the next test starts.

The constructor starts an STA thread that builds Form1, signals a ManualResetEventSlim, and then runs Application.Run. The test thread waits on that event and copies a captured local into Form. After that a for loop sleeps 50 ms, searches Application.OpenForms for the window titled "Ascii Edit 1.1", and keeps going while the window is null, not visible, or Get("textFormat") is still null, up to 600 rounds. Finally it asserts that RenderWindow is not null.

That shape has several weaknesses, and they share one cause: a hand-rolled handshake and a hand-rolled poll. The event exists only to carry one object across threads, and it is never disposed. Nothing is signalled if new Form1() throws. The exception kills the background thread and ready.Wait() has no timeout, so the test hangs forever rather than reporting the constructor's failure.

The poll's limit lives in two bare numbers, and 600 times 50 ms is 30 seconds only if the probes themselves take no time. Each round may also marshal a Get call onto Form1's thread, so the real bound is looser. Worse, the loop's exit and the assertion disagree. The loop stops either when the window is ready or when the count runs out. If the count runs out with a window that exists but is hidden, or with textFormat still null, RenderWindow is non-null and Assert.NotNull passes. Every test then goes on against a half-started app.

I want the clearer idioms for each part. A TaskCompletionSource<Form1> carries the built form, or the exception from building it, across the thread. The UI thread wraps new Form1() in try/catch, calls SetException and returns on failure, and otherwise calls SetResult before Application.Run. The test thread reads it with GetAwaiter().GetResult(), which rethrows the original exception rather than an AggregateException. There is no handle to dispose and no captured null local.

For the poll I write a small WaitFor helper that takes a probe returning a reference or null. It measures elapsed time with a Stopwatch against a named Patience of 30 seconds and sleeps a named PollInterval of 50 ms between tries. The readiness test moves into FindRenderWindow. It returns the window only when it is visible and Get("textFormat") is non-null, and null otherwise. This keeps the same short-circuit as before, so Get is only reached once a visible window exists. Form.Invoke therefore still runs only when the old code ran it, which probably means Form1's handle already exists by then.

Because the probe reports null for a window that is not ready, the existing Assert.NotNull now means what it reads as. That tightens a check rather than loosening one. I considered SpinWait.SpinUntil instead of the helper, but it probes far more often than every 50 ms. Here each probe may Invoke onto the UI thread, and flooding that thread while it is still starting up is the wrong trade. I also considered keeping the for loop and only naming its constants, but that leaves the mismatch between exit condition and assertion in place.

Now that the thread is kept in a field, Dispose can finish the lifecycle. After disposing the render window and the form on their threads, it joins the thread for at most Patience. Disposing the main form probably makes Application.Run return, so the join normally ends at once. The bound keeps a stuck thread from turning Dispose into a hang. Tests run without parallelization, so this waits, for at most Patience, for one App's thread to end before the next App deletes the settings file and builds a fresh form. The join is silent on timeout because the thread is a background thread and Dispose should not throw. The class summary gains a sentence about both waits so it stays true.

Two examples. Suppose the render window becomes visible with textFormat set at about 120 ms. The old loop sleeps 50, misses, sleeps 50, misses, sleeps 50 and finds it near 150 ms. The new WaitFor probes at 0, then near 50, 100 and 150 ms, and returns the window at the same point. Now suppose textFormat never gets set. The old code leaves RenderWindow as the visible window after 600 rounds and passes. The new code gets null from every probe, stops once 30 seconds have elapsed, and Assert.NotNull fails in the constructor.

A third case is a Form1 constructor that throws. The old code waits forever. The new one surfaces that exception, unwrapped, from new App().

Callers are unaffected. Form and RenderWindow stay public readonly fields of the same types, keepSettings keeps its meaning, and Get, Set, Call, Mouse, Key and LeaveTitle are untouched. The new code needs System.Diagnostics for Stopwatch and System.Threading.Tasks for TaskCompletionSource. A test worth adding later would assert that constructing App fails quickly when the render window never shows. For now the existing suites, which open and dispose App repeatedly, exercise both the startup wait and the join.

@@ -1,8 +1,10 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using SciFi;
 using Xunit;
@@ -13,13 +15,19 @@
 {
     /// <summary>
     /// A Form1 built as Program.Main builds it, on a thread of its own that runs Application.Run,
-    /// with its render window. Private members are reached by reflection on Form1's thread.
+    /// with its render window. The constructor waits, up to Patience, for the render window to be
+    /// shown and ready; Dispose waits for the thread to end. Private members are reached by
+    /// reflection on Form1's thread.
     /// </summary>
     sealed class App : IDisposable
     {
         public static readonly string Folder = Path.GetDirectoryName(Application.ExecutablePath);
         public static readonly string Settings = Path.Combine(Folder, "AsciiEdit.cfg");
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+        static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
+
+        readonly Thread thread;
 
         public readonly Form1 Form;
         public readonly Form RenderWindow;
@@ -27,25 +35,52 @@
         public App(bool keepSettings = false)
         {
             if (!keepSettings) File.Delete(Settings);
-            Form1 built = null;
-            var ready = new ManualResetEventSlim();
-            var thread = new Thread(() =>
+            var built = new TaskCompletionSource<Form1>();
+            thread = new Thread(() =>
             {
-                built = new Form1();
-                ready.Set();
-                Application.Run(built);
+                Form1 form;
+                try
+                {
+                    form = new Form1();
+                }
+                catch (Exception e)
+                {
+                    built.SetException(e);
+                    return;
+                }
+                built.SetResult(form);
+                Application.Run(form);
             });
             thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            ready.Wait();
-            Form = built;
-            for (int i = 0; i < 600 && (RenderWindow == null || !RenderWindow.Visible || Get("textFormat") == null); i++)
+            Form = built.Task.GetAwaiter().GetResult();
+            RenderWindow = WaitFor(FindRenderWindow);
+            Assert.NotNull(RenderWindow);
+        }
+
+        /// <summary>
+        /// The render window once it is shown and Form1 has its text format; null until then.
+        /// </summary>
+        Form FindRenderWindow()
+        {
+            Form window = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Ascii Edit 1.1");
+            return window != null && window.Visible && Get("textFormat") != null ? window : null;
+        }
+
+        /// <summary>
+        /// Asks probe every PollInterval until it gives something other than null or Patience runs out.
+        /// </summary>
+        static T WaitFor<T>(Func<T> probe) where T : class
+        {
+            var clock = Stopwatch.StartNew();
+            T found = probe();
+            while (found == null && clock.Elapsed < Patience)
             {
-                Thread.Sleep(50);
-                RenderWindow = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Ascii Edit 1.1");
+                Thread.Sleep(PollInterval);
+                found = probe();
             }
-            Assert.NotNull(RenderWindow);
+            return found;
         }
 
         public object Get(string name) => OnForm(() =>
@@ -96,6 +131,7 @@
         {
             RenderWindow.Invoke(new Action(RenderWindow.Dispose));
             Form.Invoke(new Action(Form.Dispose));
+            thread.Join(Patience);
         }
     }
 }
